Saving an edit to a note that is no longer in the local database quietly does nothing: no error, no result, and the user's text is lost. This happens when a sync removes the note while it is open in the editor. The editor cannot even tell that nothing was saved. Saving an edit should report the id it was stored under, or that nothing was stored. The writer should also offer an opt-in setting that keeps such an orphaned edit as a new note for the next sync to upload. The default behaviour stays as it is.

UpdateNote opens a context and looks the note up by the view model's Id. If no row matches, it returns at once. The comment there says so plainly: an unknown id saves nothing and raises no error. When a row is found, it sets the title, rebuilds the summary from the first 25 plain-text characters and stamps the update time. It then flips SyncOperation to Update unless the row is still pending Create, writes the content through WriteContents and submits. The method returns void, so the caller learns nothing about which of the two paths ran.

The missing-row case is not hypothetical. The edit page keeps an id in _editNoteId and calls UpdateNote with it, title and content taken from the text boxes. If a sync deletes that note locally while the page is open, the user's save is discarded without a trace. The page has no way to warn the user or fall back, because it gets nothing back. The need is twofold: tell the caller what happened, and optionally keep the text.

For the first part, UpdateNote will return a string: the id the edit is stored under, or null when nothing is stored. Turning void into string is safe for every existing call. The edit page, the reader/writer tests and the sync tests all call UpdateNote as a statement and ignore any result, so they compile and behave exactly as now. I prefer an id over a bool because the fallback path can produce a different id, and the caller needs that id for its next save.

For the second part, I add a public bool property on the writer, off by default. When it is on and the note is missing, UpdateNote hands the same view model to CreateNote and returns the id CreateNote returns. CreateNote already does everything a new editor note needs. It builds the create model from the view model, fills a missing create time with the current UTC string, marks the item SyncOperation Create, and writes and submits it in its own context. Reusing it keeps one definition of a new note rather than a second one inside UpdateNote.

I considered recreating automatically, with no switch. That would change what UpdateNote does today for unknown ids, which the tests may well rely on. It would also resurrect notes the user deliberately deleted elsewhere. A property is the lightest opt-in, because callers already construct the writer with new ObritiaNoteWriter() and can set it in an object initializer. A second UpdateNote overload with a flag would also work. A setting on the writer reads better, though, and fits a page that builds one writer and calls it several times.

CreateNote must not run inside UpdateNote's open context, since that would hold two contexts on the same database at once. So I restructure the method. The found-row work moves inside an if (note != null) block within the using, and that block ends by returning note.Id after SubmitChanges. The missing case falls out of the using block, so the context is disposed before CreateNote opens its own. Only then does the method either return null or delegate. The body of the found branch keeps its statements and comments unchanged, only indented one level deeper.

The comment about unknown ids becomes false as written, so I move and reword it after the using block. It now says an unknown id saves nothing unless missing notes are recreated, and that the new note is written in its own context, pending Create. I also extend the file header, which lists what each method does, with the same rule. The method's summary now states the return value and tells the caller to keep using the returned id for later edits.

Take an edit with Id "gone", Title "t" and Content "<p>hi</p>" where no row has that id. Today the call leaves the database untouched and returns nothing. With the new lines and the setting off, the database is still untouched and the call returns null. With the setting on, CreateNote runs. It stores a row with title "t", SyncOperation Create and a create time from DateTime.Now.ToUtcTimeString(), and UpdateNote returns that row's id. Whether the id is "gone" or a fresh one depends on ToCreateNoteModel, which probably assigns its own id when building a create model. That is why the caller should adopt the returned value instead of assuming.

For an edit to a stored note, say Id "n3", Title "edited", Content "<p>short</p>", the row gets the new title, a summary that is probably "short", a new update time and SyncOperation Update. All of that is exactly as today. The only difference is that the call now returns "n3". A note created in the editor and then edited keeps its Create flag and returns its own id, also as today.

Some edge cases remain. The edit page's UpdateNote call passes no CategoryId or Tags, so a recreated note lands in the default category with whatever tags ToCreateNoteModel makes of a null list. The existing test that creates a note without Tags suggests a null list is handled, though I still have to check it. Attachments of the vanished note are not carried over, because they went with the row. Nothing in WriteNote or CreateNote changes, and no stored format or sync flag value changes, since the recreated note uses the same Create marking that CreateNote already applies.

Tests should cover several points. A missing id with the setting off returns null and adds no row. With the setting on, a row appears pending Create, with the edit's title, a summary built from the content, and the returned id. An existing note returns its own id and is otherwise updated as before. A pending-Create note edited through UpdateNote still returns its id and keeps SyncOperation Create.

@@ -3,7 +3,8 @@
  * the auth token read from the user configs at that moment. Notes from the server are inserted, or
  * merged into the stored row. Notes from the editor are added with SyncOperation Create. Edits
  * rewrite the title, summary, update time and content, and mark the row Update unless it is still
- * pending Create.
+ * pending Create. An edit whose note is no longer stored is dropped, or, when the writer is set to
+ * recreate missing notes, stored as a new note pending Create.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,12 @@
         {
             return new ObritiaNoteDataContext(ObritiaNoteDataContext.ConnectionString) { AuthToken = AuthToken };
         }
+
+        /// <summary>
+        /// When true, UpdateNote stores an edit whose note is no longer in the database as a new note,
+        /// pending Create, instead of dropping it. Off by default.
+        /// </summary>
+        public bool RecreateMissingNotes { get; set; }
 
         /// <summary>
         /// The server's note, with the password the user typed, replaces the stored one.
@@ -80,30 +87,40 @@
         }
 
         /// <summary>
-        /// The stored note takes the new title and content; attachments stay.
+        /// The stored note takes the new title and content; attachments stay. Returns the id the
+        /// edit is saved under, or null when the note is no longer stored and nothing is saved.
+        /// With RecreateMissingNotes on, such an edit is stored as a new note instead and that
+        /// note's id is returned; the caller should use it for later edits.
         /// </summary>
-        public void UpdateNote(NoteContentViewModel noteContentViewModel)
+        public string UpdateNote(NoteContentViewModel noteContentViewModel)
         {
             using (var db = Open())
             {
                 var note = db.NoteItems.SingleOrDefault(n => n.Id == noteContentViewModel.Id);
-                // An unknown id saves nothing and raises no error.
-                if (note == null)
-                    return;
-                note.Title = noteContentViewModel.Title;
-                // The summary is the first 25 characters of the plain text:
-                // "<p>Hello</p><p>world</p>" gives "Hello world".
-                note.ContentSummary = noteContentViewModel.Content.SubstringNoHtml(25);
-                note.UpdateTime = DateTime.Now.ToUtcTimeString();
-                // A note still pending Create keeps that flag, so it stays counted as new. Any
-                // other state becomes Update.
-                if (note.SyncOperation != (int)SyncOperationTypes.Create)
-                    note.SyncOperation = (int)SyncOperationTypes.Update;
-                // Only the id and content are passed on, so the row's attachments are left as they
-                // are.
-                db.WriteContents(new GetNoteModel { Id = note.Id, Content = noteContentViewModel.Content });
-                db.SubmitChanges();
+                if (note != null)
+                {
+                    note.Title = noteContentViewModel.Title;
+                    // The summary is the first 25 characters of the plain text:
+                    // "<p>Hello</p><p>world</p>" gives "Hello world".
+                    note.ContentSummary = noteContentViewModel.Content.SubstringNoHtml(25);
+                    note.UpdateTime = DateTime.Now.ToUtcTimeString();
+                    // A note still pending Create keeps that flag, so it stays counted as new. Any
+                    // other state becomes Update.
+                    if (note.SyncOperation != (int)SyncOperationTypes.Create)
+                        note.SyncOperation = (int)SyncOperationTypes.Update;
+                    // Only the id and content are passed on, so the row's attachments are left as
+                    // they are.
+                    db.WriteContents(new GetNoteModel { Id = note.Id, Content = noteContentViewModel.Content });
+                    db.SubmitChanges();
+                    return note.Id;
+                }
             }
+            // An unknown id saves nothing and raises no error, unless missing notes are to be
+            // recreated. The new note is written in its own context, after this one is closed, and
+            // goes into the view model's category (or the default one), pending Create.
+            if (!RecreateMissingNotes)
+                return null;
+            return CreateNote(noteContentViewModel);
         }
     }
 }
